Mudpiles whose destruction component is a plain MineRock never leave Mireglass, although the mudpile report already recognises that component as one of the kinds a mudpile prefab can carry. Only the MineRock5 and Destructible kinds are rewarded today. A player who clears a MineRock mudpile should get the same chance at gems, under the rule MineRock5 formations follow: the drop comes once, from the owner, on the hit that finishes the formation, and never for hits in the middle or on an already rewarded pile. Behaviour for the existing two kinds and the report's text should stay as they are.

The report of mudpile prefabs sorts each one by component and has a distinct answer for a prefab with a MineRock: it calls it "MineRock", next to "MineRock5", and only then falls back to "other". The header comment, however, describes drops for MineRock5.RPC_Damage and Destructible.Destroy alone. So the file admits that a mudpile may be built as a MineRock and then does nothing when such a pile is broken up.

The cause is simply a missing hook. The class called MineRockPile reads as though it deals with MineRock, but its Prefix and Postfix take a MineRock5 instance. Whether any of the known mudpile prefabs really carries a MineRock depends on the game's assets and still has to be checked, for which the report is the right tool. The prefix match on names probably takes in variants nobody has listed, so I prefer to cover the component rather than bet on its absence.

The rule to apply already exists in the MineRock5 code. Before the hit it records whether the pile is an owned mudpile, carries no Flag, and still has something standing. After the hit it asks again whether everything is destroyed, or treats an invalid network view as proof that the formation is gone. Only the transition from standing to finished pays out. A MineRock is also a formation broken area by area, so the same transition is the right moment.

The simplest route is to copy the whole MineRock5 class and change the type. I decide against that because the delicate part is the before-and-after logic: ownership, the Flag, the invalid view, the order of checking and writing. Two copies would drift apart, and a drift here means either double rewards or none. I move that logic into shared helpers that take a Component and the reflected AllDestroyed method, and leave each patch class with only its hook and its types.

I also consider a single patch class that targets both methods at once. It would be shorter, but then one class must work out at run time which AllDestroyed belongs to which instance, and a failure to resolve one type would have to be kept from disabling the other. The header says destruction is hooked per component type, and separate classes follow that: each has its own Prepare, so one can be skipped while the other still applies.

Reusing the Destructible approach for MineRock would be wrong. That path is terminal, so it can drop whenever the method runs. A hit on a MineRock is usually not terminal, and dropping on each one would hand out gems for every swing. A formation may also stay in the world after its last area breaks, in which case nothing like a final Destroy call would come at all. Comparing the state before and after the hit handles both outcomes.

The hook for MineRock is RPC_Hit, with AllDestroyed on the same type as the check. Both names belong to the game and should be confirmed against the installed version. I resolve them through Swamp.SafeMethod as the MineRock5 class does, and Prepare returns false if either comes back null. A game update that renames one should therefore cost the MineRock drop and leave the other patches alone, assuming SafeMethod returns null for an unknown name, which the existing null checks suggest.

Take a MineRock named mudpile_old with two areas left, hit by its owner. Today neither hit reaches any of our code, so no Mireglass comes from it whatever the configured chance. With the new class, the first breaking hit finds the pile standing, and afterwards AllDestroyed is still false, so DropIfFinished returns early. The second hit also starts from a standing pile, but now AllDestroyed is true, the Flag is set to true and Drop is called at the formation's position.

If that second hit removes the object instead, the view is no longer valid when the postfix runs. DropIfFinished then skips both the AllDestroyed call and the Flag write and goes straight to Drop. Skipping the call matters, since the game's check probably reads the ZDO and would fail without it. This is how MineRock5 behaves already: an invalid view short-circuits the reflected call there too, and the Flag is written only while the view is valid.

For MineRock5 the conditions have to stay identical, and they do. IsStanding tests the mudpile name, the view, validity, ownership, the Flag and AllDestroyed in the same order as the present prefix. Take a MineRock5 mudpile whose Flag is already true: both the present expression and the helper give false at the Flag test, so the postfix returns and no drop follows. The order also keeps the reflective call away from rocks that are not mudpiles.

Ownership deserves a thought in multiplayer. If the hit is processed on a peer that does not own the pile, IsStanding gives false and the postfix does nothing, so only one peer can pay out. Reaching Drop does not guarantee gems either: as its comment says, a chance of 0 never drops. MineRock piles use the very same roll, so they need no setting of their own and follow the existing configuration automatically.

Flag keeps its name and stored value, since the world tests set SunkenCrypts.Flag directly on a pile's ZDO and saved worlds may hold it. Both formation types write the same key. That has a useful side effect: should one object ever carry both components and stay in the world, whichever finishes first marks it, and the other sees the mark in its prefix. ReportMudPiles, which Swamp calls, keeps its signature and its kind names.

Names need a small correction. The MineRock5 class is now called MineRock5Pile, and MineRockPile becomes the one for MineRock, so each name matches the type it patches. Both are private, so nothing outside the enclosing class can refer to them directly. The header gains a line for the new hook, and a comment beside "other" records that this last kind is the one without a drop hook, so whoever reads the report knows what it means.

Tests should pin the transition for MineRock with the chance set to 1: a middle hit gives nothing, the finishing hit gives at least the configured minimum when that is positive, and a further hit on the remaining husk gives nothing. A pile flagged beforehand must give nothing even on its finishing hit, and neither must a MineRock whose name does not start with mudpile. The same cases against MineRock5 would guard the shared helpers, and one where the object is removed by its last hit covers the invalid view.

@@ -16,6 +16,9 @@
     //   MineRock5.RPC_Damage: drop only if this call is the one that
     //   FINISHED the formation (AllDestroyed() was false before and is
     //   true after). Mid-formation hits drop nothing.
+    //
+    //   MineRock.RPC_Hit: the same rule, for mudpiles built as a
+    //   MineRock.
     //
     //   Destructible.Destroy: covers mudpiles built as a Destructible.
     internal static class SunkenCrypts
@@ -77,10 +80,55 @@
                         ? "MineRock5"
                         : prefab.GetComponent<MineRock>() != null
                             ? "MineRock"
+                            // The only kind without a drop hook.
                             : "other";
                 Log.Verbose("Mireglass: muddy pile prefab " + name + " ("
                     + kind + ")");
             }
+        }
+
+        // Asks the formation's own AllDestroyed, which is private on
+        // both rock types and so arrives as a reflected method.
+        private static bool IsFinished(Component rock,
+            MethodInfo allDestroyed)
+        {
+            return ((bool?)allDestroyed.Invoke(rock, null))
+                .GetValueOrDefault(false);
+        }
+
+        // True only for an owned, unflagged mudpile that still stands, so
+        // hits on an already finished formation never drop.
+        private static bool IsStanding(Component rock,
+            MethodInfo allDestroyed)
+        {
+            ZNetView nview = rock.GetComponent<ZNetView>();
+            return IsMudPile(rock.gameObject)
+                && nview != null && nview.IsValid()
+                && nview.IsOwner()
+                && !nview.GetZDO().GetBool(Flag, false)
+                && !IsFinished(rock, allDestroyed);
+        }
+
+        // Runs after a hit on a formation that IsStanding accepted.
+        private static void DropIfFinished(Component rock,
+            MethodInfo allDestroyed)
+        {
+            ZNetView nview = rock.GetComponent<ZNetView>();
+
+            // An invalid view after the hit counts as finished, since the
+            // hit that removed the formation was the last one. The flag is
+            // written only while the ZDO is still reachable.
+            if (nview != null && nview.IsValid())
+            {
+                if (!IsFinished(rock, allDestroyed))
+                {
+                    return;
+                }
+
+                nview.GetZDO().Set(Flag, true);
+            }
+
+            Drop(rock.transform.position);
         }
 
         private static void Drop(Vector3 at)
@@ -161,6 +209,46 @@
         [HarmonyPatch]
         private static class MineRockPile
         {
+            private static readonly MethodInfo AllDestroyed =
+                Swamp.SafeMethod(typeof(MineRock), "AllDestroyed");
+
+            private static MethodBase Target()
+            {
+                return Swamp.SafeMethod(typeof(MineRock), "RPC_Hit");
+            }
+
+            private static bool Prepare()
+            {
+                // The patch is skipped unless both the hook and the reflected check resolve.
+                return Target() != null && AllDestroyed != null;
+            }
+
+            private static MethodBase TargetMethod()
+            {
+                return Target();
+            }
+
+            private static void Prefix(MineRock __instance,
+                out bool __state)
+            {
+                __state = IsStanding(__instance, AllDestroyed);
+            }
+
+            private static void Postfix(MineRock __instance,
+                bool __state)
+            {
+                if (!__state)
+                {
+                    return;
+                }
+
+                DropIfFinished(__instance, AllDestroyed);
+            }
+        }
+
+        [HarmonyPatch]
+        private static class MineRock5Pile
+        {
             private static MethodBase Target()
             {
                 return Swamp.SafeMethod(
@@ -187,15 +275,7 @@
             private static void Prefix(MineRock5 __instance,
                 out bool __state)
             {
-                ZNetView nview = __instance.GetComponent<ZNetView>();
-                // The state is true only for an owned, unflagged pile that was still standing, so
-                // hits on an already finished formation never drop.
-                __state = IsMudPile(__instance.gameObject)
-                    && nview != null && nview.IsValid()
-                    && nview.IsOwner()
-                    && !nview.GetZDO().GetBool(Flag, false)
-                    && !((bool?)AllDestroyed.Invoke(__instance, null))
-                        .GetValueOrDefault(false);
+                __state = IsStanding(__instance, AllDestroyed);
             }
 
             private static void Postfix(MineRock5 __instance,
@@ -206,26 +286,7 @@
                     return;
                 }
 
-                ZNetView nview = __instance.GetComponent<ZNetView>();
-                bool invalid = nview == null || !nview.IsValid();
-                // An invalid view after the hit counts as finished, since the hit that removed the
-                // formation was the last one.
-                bool done = invalid || ((bool?)AllDestroyed.Invoke(
-                    __instance, null)).GetValueOrDefault(false);
-
-                if (!done)
-                {
-                    return;
-                }
-
-                // The flag is written only while the ZDO is still reachable. The drop still
-                // happens either way.
-                if (!invalid)
-                {
-                    nview.GetZDO().Set(Flag, true);
-                }
-
-                Drop(__instance.transform.position);
+                DropIfFinished(__instance, AllDestroyed);
             }
         }
     }
